Loading a company row repeats the same guarded read for every optional text column, and each copy names its column position three times: in the presence check, in the DBNull test and in the read. A slip in any one of them would compile and quietly put the wrong text, or no text, on a company. Each optional text column should be stated once, with its position and its field each named a single time. Loaded values must not change: absent columns leave their field alone, DBNull gives null, and anything else becomes its string form.

The optional text columns all follow one shape. There is a check that the ordinal is greater than -1, then an assignment that asks the reader IsDBNull for the same ordinal, picks null or the indexed value, and hands the outcome to Conversions.ToString. There are 32 such columns, from CompanyPostalAddress to IntegrationSystemCompanySource, and the only things that differ between the copies are the ordinal and the field that receives the text.

The copies are correct as they stand, so this is not about a wrong value today. What bothers me is how little protects them. Each block names its ordinal three times and nothing ties the three together. The compiler accepts any mix, because one column position is as good as another to it. The five CompanyCustomText columns show the hazard best: they sit together in the order 3, 2, 1, 5, 4 and differ by a single digit, repeated three times per block.

A slip would also be silent at run time. Suppose the CompanyTel block tested IsDBNull on the fax ordinal by mistake. A row with no fax and a telephone number would load with a null m_strCompanyTel, and a row with a fax and no telephone would pass a DBNull to the conversion instead of a null. The first case gives no sign at all, and the second appears only for certain rows.

So I want the rule in one place and each column stated as a pair: this ordinal, that field. I add a private static method, LoadOptionalText, which takes the reader, the ordinal and the field by reference. Each block becomes one call, and neighbouring text columns become a short run of calls that can be checked by eye, since the two names on each line should match.

The field goes by reference because of the absent column. Today a block with an ordinal of -1 assigns nothing, so whatever the field already holds stays there. A method that returned a string would either have to return null for an absent column, which overwrites the field, or receive the current value as a fallback, which means naming the field twice on every line. With ref, the method can simply return without assigning, which is exactly what the skipped block does.

It also matters that I pass the m_ fields and not the properties. The setter for CompanyTel, for instance, marks the object dirty and raises PropertyChanged when the value differs. Loading from the database should do neither, and it does neither today because the blocks write to the fields. A property cannot be passed by ref anyway, so the shape of the method keeps a later column from going through a setter by accident.

Inside the method I keep the present order of work: the presence test first, then IsDBNull, then the indexer and Conversions.ToString. The test is written as intOrdinal < 0, which for an integer is the exact opposite of > -1, so 0 still means the first column and any negative number still means absent. The indexer returns object, so the same conversion applies to a real value as before.

The one difference in form is DBNull. Now the conditional yields null and Conversions.ToString turns null into null. In the method I assign null directly and return. The field ends up the same, and the reader of the code no longer has to know how that conversion treats a null argument.

Two inputs make this concrete. Take FieldCompanyPostcode at 7 and a row holding the integer 3000 there: the present block converts it and stores "3000", and the new call passes 7, finds no DBNull and stores "3000" too. Take FieldCompanyFax at 4 with DBNull in that position: the present block stores null, and the new call stores null. If FieldCompanyFax is -1, both leave m_strCompanyFax untouched and never ask the reader anything.

I considered bringing the nullable numbers, flags and dates along. They share the guard but not the rest: HQID, for example, chooses between new int?() and Conversions.ToInteger, and the standing order date does the same with DateTime? and ToDate. Each type would need its own variant, or a generic method with a converter passed in on every line. Text is by far the largest group with a single conversion, so it gains most from one small method. The others keep their guarded blocks, and the same approach stays open for them later.

Another route would be a table of column and field pairs walked in a loop. That needs either reflection or a delegate per field, costs something on every row, and moves a plain mismatch away from the compiler. Direct calls keep the names checked at compile time and are about as cheap as the present code.

Some comments have to follow the code. The one on the postal address explains how a null passes through the conditional, and that explanation belongs with the method now. The remark at the last column says a new column needs another guarded block, which is no longer true for nullable text, so it should name both cases. The opening description gains a sentence about the shared reading of text columns. The remark on the consumer key still holds and just moves above its call.

Nothing changes for code that creates companies. The method is private, the order in which columns are read is kept, and no field is renamed. Elsewhere the class has constructors that take only a reader; they are separate code and I leave them as they are. The name LoadOptionalText probably does not clash with anything in the other parts of the class, but a build will settle that.

A test should pin the three outcomes for a text column: an ordinal of -1 leaves the field at its earlier value, DBNull gives null and not an empty string, and a non-text value such as 3000 arrives as "3000". Ordinal 0 deserves its own case, because it is the boundary of the presence test. Most useful of all is one row where every optional text column holds a distinct string, checked property by property, since that is what catches a call whose ordinal and field do not belong together. The custom text columns should be in it with five different values.

@@ -4,7 +4,8 @@
  * set, or a value of -1 or less when the query did not return that column, so one constructor
  * serves queries that select any subset of company columns. Each present column is converted with
  * the Visual Basic Conversions helpers into its m_ field. Nullable fields turn DBNull into null,
- * while the first block of fields and two later ones are read with no DBNull check. The reader
+ * while the first block of fields and two later ones are read with no DBNull check. Nullable text
+ * columns share one helper, which is given the column position and the field once each. The reader
  * must already be positioned on a row, for example after Read() returned true, before this
  * constructor runs.
  */
@@ -89,14 +90,10 @@
 				m_strCompanyCode = Conversions.ToString(drReader[oOrdinals.FieldCompanyCode]);
 			}
 
-			// From here on most fields are nullable, and the IsDBNull test decides between a
-			// converted value and null.
-			if (oOrdinals.FieldCompanyPostalAddress > -1) {
-				// When the column is DBNull the conditional passes null, and Conversions.ToString
-				// returns null for null, so the field ends up null rather than an empty string. A
-				// non-null value such as a varchar is converted to its string form.
-				m_strCompanyPostalAddress = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldCompanyPostalAddress) ? null : drReader[oOrdinals.FieldCompanyPostalAddress]);
-			}
+			// From here on most fields are nullable, and an IsDBNull test decides between a
+			// converted value and null. Text columns make that test, and the check for a missing
+			// column, inside LoadOptionalText; columns of other types make both in place.
+			LoadOptionalText(drReader, oOrdinals.FieldCompanyPostalAddress, ref m_strCompanyPostalAddress);
 
 			if (oOrdinals.FieldCompanyStatus > -1) {
 				// new short?() is a null Nullable<short>; the other branch's short converts to
@@ -121,9 +118,7 @@
 				m_intGroupID = drReader.IsDBNull(oOrdinals.FieldGroupID) ? new int?() : Conversions.ToInteger(drReader[oOrdinals.FieldGroupID]);
 			}
 
-			if (oOrdinals.FieldCompanyCreditDays > -1) {
-				m_strCompanyCreditDays = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldCompanyCreditDays) ? null : drReader[oOrdinals.FieldCompanyCreditDays]);
-			}
+			LoadOptionalText(drReader, oOrdinals.FieldCompanyCreditDays, ref m_strCompanyCreditDays);
 
 			if (oOrdinals.FieldCompanyRequiresOrderNo > -1) {
 				// Bool? fields distinguish three states: true, false, and null when the column is
@@ -131,49 +126,21 @@
 				m_blnCompanyRequiresOrderNo = drReader.IsDBNull(oOrdinals.FieldCompanyRequiresOrderNo) ? new bool?() : Conversions.ToBoolean(drReader[oOrdinals.FieldCompanyRequiresOrderNo]);
 			}
 
-			if (oOrdinals.FieldCompanyEmailAddress > -1) {
-				m_strCompanyEmailAddress = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldCompanyEmailAddress) ? null : drReader[oOrdinals.FieldCompanyEmailAddress]);
-			}
-
-			if (oOrdinals.FieldCompanyFax > -1) {
-				m_strCompanyFax = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldCompanyFax) ? null : drReader[oOrdinals.FieldCompanyFax]);
-			}
-
-			if (oOrdinals.FieldCompanyTel > -1) {
-				m_strCompanyTel = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldCompanyTel) ? null : drReader[oOrdinals.FieldCompanyTel]);
-			}
-
-			if (oOrdinals.FieldCompanyCustomText3 > -1) {
-				m_strCompanyCustomText3 = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldCompanyCustomText3) ? null : drReader[oOrdinals.FieldCompanyCustomText3]);
-			}
-
-			if (oOrdinals.FieldCompanyCustomText2 > -1) {
-				m_strCompanyCustomText2 = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldCompanyCustomText2) ? null : drReader[oOrdinals.FieldCompanyCustomText2]);
-			}
-
-			if (oOrdinals.FieldCompanyCustomText1 > -1) {
-				m_strCompanyCustomText1 = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldCompanyCustomText1) ? null : drReader[oOrdinals.FieldCompanyCustomText1]);
-			}
-
-			if (oOrdinals.FieldCompanyCustomText5 > -1) {
-				m_strCompanyCustomText5 = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldCompanyCustomText5) ? null : drReader[oOrdinals.FieldCompanyCustomText5]);
-			}
-
-			if (oOrdinals.FieldCompanyCustomText4 > -1) {
-				m_strCompanyCustomText4 = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldCompanyCustomText4) ? null : drReader[oOrdinals.FieldCompanyCustomText4]);
-			}
+			LoadOptionalText(drReader, oOrdinals.FieldCompanyEmailAddress, ref m_strCompanyEmailAddress);
+			LoadOptionalText(drReader, oOrdinals.FieldCompanyFax, ref m_strCompanyFax);
+			LoadOptionalText(drReader, oOrdinals.FieldCompanyTel, ref m_strCompanyTel);
+			LoadOptionalText(drReader, oOrdinals.FieldCompanyCustomText3, ref m_strCompanyCustomText3);
+			LoadOptionalText(drReader, oOrdinals.FieldCompanyCustomText2, ref m_strCompanyCustomText2);
+			LoadOptionalText(drReader, oOrdinals.FieldCompanyCustomText1, ref m_strCompanyCustomText1);
+			LoadOptionalText(drReader, oOrdinals.FieldCompanyCustomText5, ref m_strCompanyCustomText5);
+			LoadOptionalText(drReader, oOrdinals.FieldCompanyCustomText4, ref m_strCompanyCustomText4);
 
 			if (oOrdinals.FieldCompanyStandingOrderNoDate > -1) {
 				m_dCompanyStandingOrderNoDate = drReader.IsDBNull(oOrdinals.FieldCompanyStandingOrderNoDate) ? new DateTime?() : Conversions.ToDate(drReader[oOrdinals.FieldCompanyStandingOrderNoDate]);
 			}
 
-			if (oOrdinals.FieldCompanyStandingOrderNo > -1) {
-				m_strCompanyStandingOrderNo = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldCompanyStandingOrderNo) ? null : drReader[oOrdinals.FieldCompanyStandingOrderNo]);
-			}
-
-			if (oOrdinals.FieldCompanyNote > -1) {
-				m_strCompanyNote = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldCompanyNote) ? null : drReader[oOrdinals.FieldCompanyNote]);
-			}
+			LoadOptionalText(drReader, oOrdinals.FieldCompanyStandingOrderNo, ref m_strCompanyStandingOrderNo);
+			LoadOptionalText(drReader, oOrdinals.FieldCompanyNote, ref m_strCompanyNote);
 
 			if (oOrdinals.FieldCompanyIsSynch > -1) {
 				m_blnCompanyIsSynch = drReader.IsDBNull(oOrdinals.FieldCompanyIsSynch) ? new bool?() : Conversions.ToBoolean(drReader[oOrdinals.FieldCompanyIsSynch]);
@@ -187,9 +154,7 @@
 				m_intHQID = drReader.IsDBNull(oOrdinals.FieldHQID) ? new int?() : Conversions.ToInteger(drReader[oOrdinals.FieldHQID]);
 			}
 
-			if (oOrdinals.FieldCompanyReferenceCode > -1) {
-				m_strCompanyReferenceCode = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldCompanyReferenceCode) ? null : drReader[oOrdinals.FieldCompanyReferenceCode]);
-			}
+			LoadOptionalText(drReader, oOrdinals.FieldCompanyReferenceCode, ref m_strCompanyReferenceCode);
 
 			if (oOrdinals.FieldHooksOnLoan > -1) {
 				m_intHooksOnLoan = drReader.IsDBNull(oOrdinals.FieldHooksOnLoan) ? new int?() : Conversions.ToInteger(drReader[oOrdinals.FieldHooksOnLoan]);
@@ -199,25 +164,11 @@
 				m_decCompanyDiscount = drReader.IsDBNull(oOrdinals.FieldCompanyDiscount) ? new decimal?() : Conversions.ToDecimal(drReader[oOrdinals.FieldCompanyDiscount]);
 			}
 
-			if (oOrdinals.FieldCompanyOrderNote > -1) {
-				m_strCompanyOrderNote = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldCompanyOrderNote) ? null : drReader[oOrdinals.FieldCompanyOrderNote]);
-			}
-
-			if (oOrdinals.FieldCompanySalesNote > -1) {
-				m_strCompanySalesNote = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldCompanySalesNote) ? null : drReader[oOrdinals.FieldCompanySalesNote]);
-			}
-
-			if (oOrdinals.FieldCompanyEntity > -1) {
-				m_strCompanyEntity = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldCompanyEntity) ? null : drReader[oOrdinals.FieldCompanyEntity]);
-			}
-
-			if (oOrdinals.FieldCompanyPostcode > -1) {
-				m_strCompanyPostcode = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldCompanyPostcode) ? null : drReader[oOrdinals.FieldCompanyPostcode]);
-			}
-
-			if (oOrdinals.FieldCompanyContact > -1) {
-				m_strCompanyContact = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldCompanyContact) ? null : drReader[oOrdinals.FieldCompanyContact]);
-			}
+			LoadOptionalText(drReader, oOrdinals.FieldCompanyOrderNote, ref m_strCompanyOrderNote);
+			LoadOptionalText(drReader, oOrdinals.FieldCompanySalesNote, ref m_strCompanySalesNote);
+			LoadOptionalText(drReader, oOrdinals.FieldCompanyEntity, ref m_strCompanyEntity);
+			LoadOptionalText(drReader, oOrdinals.FieldCompanyPostcode, ref m_strCompanyPostcode);
+			LoadOptionalText(drReader, oOrdinals.FieldCompanyContact, ref m_strCompanyContact);
 
 			if (oOrdinals.FieldCountryID > -1) {
 				// The country key is unboxed with a direct (Guid) cast instead of a Conversions
@@ -254,23 +205,12 @@
 				m_decCompanyMargin = drReader.IsDBNull(oOrdinals.FieldCompanyMargin) ? new decimal?() : Conversions.ToDecimal(drReader[oOrdinals.FieldCompanyMargin]);
 			}
 
-			if (oOrdinals.FieldCompanyExoAccNo > -1) {
-				m_strCompanyExoAccNo = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldCompanyExoAccNo) ? null : drReader[oOrdinals.FieldCompanyExoAccNo]);
-			}
-
-			if (oOrdinals.FieldCompanyConsumerKey > -1) {
-				// The consumer key and secret are read like any other nullable string column and
-				// kept in fields on this object.
-				m_strCompanyConsumerKey = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldCompanyConsumerKey) ? null : drReader[oOrdinals.FieldCompanyConsumerKey]);
-			}
-
-			if (oOrdinals.FieldCompanyConsumerSecret > -1) {
-				m_strCompanyConsumerSecret = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldCompanyConsumerSecret) ? null : drReader[oOrdinals.FieldCompanyConsumerSecret]);
-			}
-
-			if (oOrdinals.FieldCompanyABN > -1) {
-				m_strCompanyABN = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldCompanyABN) ? null : drReader[oOrdinals.FieldCompanyABN]);
-			}
+			LoadOptionalText(drReader, oOrdinals.FieldCompanyExoAccNo, ref m_strCompanyExoAccNo);
+			// The consumer key and secret are read like any other nullable string column and
+			// kept in fields on this object.
+			LoadOptionalText(drReader, oOrdinals.FieldCompanyConsumerKey, ref m_strCompanyConsumerKey);
+			LoadOptionalText(drReader, oOrdinals.FieldCompanyConsumerSecret, ref m_strCompanyConsumerSecret);
+			LoadOptionalText(drReader, oOrdinals.FieldCompanyABN, ref m_strCompanyABN);
 
 			if (oOrdinals.FieldCompanyEnableBatchLot > -1) {
 				m_blnCompanyEnableBatchLot = drReader.IsDBNull(oOrdinals.FieldCompanyEnableBatchLot) ? new bool?() : Conversions.ToBoolean(drReader[oOrdinals.FieldCompanyEnableBatchLot]);
@@ -280,29 +220,16 @@
 				m_intFreightCompanyID = drReader.IsDBNull(oOrdinals.FieldFreightCompanyID) ? new int?() : Conversions.ToInteger(drReader[oOrdinals.FieldFreightCompanyID]);
 			}
 
-			if (oOrdinals.FieldVendorNo > -1) {
-				m_strVendorNo = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldVendorNo) ? null : drReader[oOrdinals.FieldVendorNo]);
-			}
-
-			if (oOrdinals.FieldVendorName > -1) {
-				m_strVendorName = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldVendorName) ? null : drReader[oOrdinals.FieldVendorName]);
-			}
-
-			if (oOrdinals.FieldSalesForceAccountSFID > -1) {
-				m_strSalesForceAccountSFID = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldSalesForceAccountSFID) ? null : drReader[oOrdinals.FieldSalesForceAccountSFID]);
-			}
-
-			if (oOrdinals.FieldSaleManager > -1) {
-				m_strSaleManager = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldSaleManager) ? null : drReader[oOrdinals.FieldSaleManager]);
-			}
+			LoadOptionalText(drReader, oOrdinals.FieldVendorNo, ref m_strVendorNo);
+			LoadOptionalText(drReader, oOrdinals.FieldVendorName, ref m_strVendorName);
+			LoadOptionalText(drReader, oOrdinals.FieldSalesForceAccountSFID, ref m_strSalesForceAccountSFID);
+			LoadOptionalText(drReader, oOrdinals.FieldSaleManager, ref m_strSaleManager);
 
 			if (oOrdinals.FieldExcludeEmailInvoice > -1) {
 				m_blnExcludeEmailInvoice = drReader.IsDBNull(oOrdinals.FieldExcludeEmailInvoice) ? new bool?() : Conversions.ToBoolean(drReader[oOrdinals.FieldExcludeEmailInvoice]);
 			}
 
-			if (oOrdinals.FieldCompanyCurrencyCode > -1) {
-				m_strCompanyCurrencyCode = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldCompanyCurrencyCode) ? null : drReader[oOrdinals.FieldCompanyCurrencyCode]);
-			}
+			LoadOptionalText(drReader, oOrdinals.FieldCompanyCurrencyCode, ref m_strCompanyCurrencyCode);
 
 			if (oOrdinals.FieldIsDistributionCentre > -1) {
 				m_blnIsDistributionCentre = drReader.IsDBNull(oOrdinals.FieldIsDistributionCentre) ? new bool?() : Conversions.ToBoolean(drReader[oOrdinals.FieldIsDistributionCentre]);
@@ -320,9 +247,7 @@
 				m_intMinDeliveryDays = drReader.IsDBNull(oOrdinals.FieldMinDeliveryDays) ? new int?() : Conversions.ToInteger(drReader[oOrdinals.FieldMinDeliveryDays]);
 			}
 
-			if (oOrdinals.FieldIntegrationSystemCompanyID > -1) {
-				m_strIntegrationSystemCompanyID = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldIntegrationSystemCompanyID) ? null : drReader[oOrdinals.FieldIntegrationSystemCompanyID]);
-			}
+			LoadOptionalText(drReader, oOrdinals.FieldIntegrationSystemCompanyID, ref m_strIntegrationSystemCompanyID);
 
 			if (oOrdinals.FieldCompanyExcludeReport > -1) {
 				// Unlike the nullable bool? flags around it, this flag is converted with no DBNull
@@ -330,17 +255,9 @@
 				m_blnCompanyExcludeReport = Conversions.ToBoolean(drReader[oOrdinals.FieldCompanyExcludeReport]);
 			}
 
-			if (oOrdinals.FieldCompanyDeliveryNote > -1) {
-				m_strCompanyDeliveryNote = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldCompanyDeliveryNote) ? null : drReader[oOrdinals.FieldCompanyDeliveryNote]);
-			}
-
-			if (oOrdinals.FieldCompanyShopKey > -1) {
-				m_strCompanyShopKey = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldCompanyShopKey) ? null : drReader[oOrdinals.FieldCompanyShopKey]);
-			}
-
-			if (oOrdinals.FieldCompanyOpeningTime > -1) {
-				m_strCompanyOpeningTime = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldCompanyOpeningTime) ? null : drReader[oOrdinals.FieldCompanyOpeningTime]);
-			}
+			LoadOptionalText(drReader, oOrdinals.FieldCompanyDeliveryNote, ref m_strCompanyDeliveryNote);
+			LoadOptionalText(drReader, oOrdinals.FieldCompanyShopKey, ref m_strCompanyShopKey);
+			LoadOptionalText(drReader, oOrdinals.FieldCompanyOpeningTime, ref m_strCompanyOpeningTime);
 
 			if (oOrdinals.FieldFuelLevyMode > -1) {
 				// The fuel levy mode is read straight into an int with no DBNull test, while the
@@ -352,11 +269,35 @@
 				m_decFuelLevyCost = drReader.IsDBNull(oOrdinals.FieldFuelLevyCost) ? new decimal?() : Conversions.ToDecimal(drReader[oOrdinals.FieldFuelLevyCost]);
 			}
 
-			if (oOrdinals.FieldIntegrationSystemCompanySource > -1) {
-				// The last mapped column follows the same pattern; adding a column means adding a
-				// matching ordinal to Ordinals and another guarded block here.
-				m_strIntegrationSystemCompanySource = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldIntegrationSystemCompanySource) ? null : drReader[oOrdinals.FieldIntegrationSystemCompanySource]);
-			}
+			// The last mapped column follows the same pattern; adding a column means adding a
+			// matching ordinal to Ordinals and, here, one more call like this for nullable text or
+			// another guarded block for any other type.
+			LoadOptionalText(drReader, oOrdinals.FieldIntegrationSystemCompanySource, ref m_strIntegrationSystemCompanySource);
+		}
+
+		/// <summary>
+		/// Reads one nullable text column of the reader's current row into the given backing
+		/// field. A column the query did not return leaves the field as it was, DBNull sets it to
+		/// null rather than an empty string, and any other value is stored in its string form.
+		/// The field is passed by reference, not through its property, so loading a row neither
+		/// marks the company as changed nor raises PropertyChanged.
+		/// </summary>
+		private static void LoadOptionalText(SqlDataReader drReader, int intOrdinal, ref string strField)
+		{
+			// An ordinal below zero marks a missing column, as in the constructor; 0 is the first
+			// column of the row and is read.
+			if (intOrdinal < 0) {
+				return;
+			}
+
+			// DBNull is settled here, so only a real value reaches the conversion below.
+			if (drReader.IsDBNull(intOrdinal)) {
+				strField = null;
+				return;
+			}
+
+			// The column need not be a varchar: an integer 3000, for example, is stored as "3000".
+			strField = Conversions.ToString(drReader[intOrdinal]);
 		}
 
 		/// <summary>
